The host command tests mostly look at the answer and at the one tab or file a command is about. A save that also overwrote another component, or a rename, verify or failed build that quietly wrote to disk, would still pass. Users would lose source text that way, so every test that sends a command should pin exactly which files under POU changed, appeared or vanished, including none at all. Please also cover two open tabs with only one of them saved, a rollback that follows an earlier save, and an import leaving its source file in place.

The commands tested here exist to change, or deliberately not change, the source files in the POU folder. The present assertions are strong on the answer's type and on the tab, but they say little about the rest of the folder. A host command that does its own job and also damages a neighbouring component looks exactly like a correct one.

The rename test shows the gap best. It expects the title "Ticker*" and the name "Ticker", and the trailing comment says the file still holds the old name. That claim is only a comment. If the rename command wrote Counter.st straight away but left the star on, the title and the name would come out the same and the test would stay green.

Save has the opposite problem. The test waits for the title to go back to "Main" and then reads Main.st. Suppose the plug-in saved every component it knows and Counter.st changed along with Main.st: nothing in those lines would notice. With the new check the touched names would be "Counter.st" and "Main.st", the expected list is only "Main.st", and the test fails with both names in the message.

I want one way of asking the question everywhere, so I put it in a small helper, Touching. It reads the folder, runs the command, reads the folder again and compares the names of the files that differ with the expected list. Then it hands the answer back, so the assertions that follow each command keep working on the same result.

The alternative the code itself suggests is the pattern in the closed-tab test, which reads a file into before and compares it at the end. Repeating that in every test means deciding in advance which file might be damaged, and that is precisely the thing I cannot know. Comparing the whole folder needs no guess, and an empty expected list states plainly that a command must write nothing.

I also considered a helper that takes the command factory itself. That would have to spell out the type of the header passed to each lambda, which these tests never need to name. Taking a function that returns Task<object> avoids this, since the local functions in the verify test already show that host.Command yields that type. Each call stays readable, with the plug-in name and the command where they were.

The comparison has to treat a missing file as different from an empty one. Looking up a name that is absent gives null, while an empty file gives an empty string, so a newly created empty file still counts as touched. A file that is rewritten with identical text does not count, because only names and text are compared. I accept that, as no source is lost in that case.

Timing matters as well. The second reading happens as soon as the answer arrives, before the save test waits for the star to go. So the tests now also require a successful save to have its text on disk when it answers. I think that is the right contract for a host that builds or closes right after a save, and probably what the plug-ins already do, but it needs confirming with a run. A write that starts only after the answer would escape the helper.

For build, verify, rename, rollback and the save of an unknown id the expected list is empty. The build case rests on an inference: I assume a build that fails on the unclosed IF leaves the edited text in the tab and does not store it first. If the build turns out to save beforehand, that deserves a decision, because it would put broken text on disk without the user asking for it.

In the verify test I wrap both local functions and leave the calls alone. Every Verify and every Rename there is then covered, including the clash with "ADD" and the way back to "Main". A name clash is the state in which a stray write would hurt most, since two components then compete for what is, apart from case, one name.

The closed-tab test keeps its own comparison next to the new one, because the two cover different spans. Its before text is taken ahead of the edit, so it also covers the edit and the closing, while Touching covers only the command but looks at every file. Dropping either would lose something.

The last test sends create, import, rename and file rename in a row, and I check each step separately. Create may touch only Mul.st and import only Timer.st, the in-memory rename touches nothing, and the file rename touches Counter.st and Ticker.st, one vanishing and one appearing. With a single look at the end, a file written too early by the rename would be blamed on the wrong step or missed. I also assert that the import source still exists, since the folder comparison does not reach outside POU and an import that moved the file would otherwise pass.

Two situations deserve tests of their own. With Main and Counter both open and both edited, saving Main must leave Counter.st alone and keep the star on Counter, and saving Counter afterwards must touch only Counter.st. And when a rollback follows a save, the text must return to that save and not to the text the tab first opened with. The existing rollback test cannot tell these apart, because it captures its saved text before any save takes place. The new one saves a "(* kept *)" line first and expects it to survive.

I also extend the opening comment of the file, so that whoever adds the next command knows to name its files. The existing assertions all stay, and none of them gets weaker.

@@ -5,6 +5,8 @@
  * a Constants entry, and check the answer's type together with its effect on the tab, the
  * repository or the POU folder under host.Folder. A tab title ends with a star while its text has
  * unsaved edits, so several tests wait for the star to appear before a command and to go after it.
+ * Commands are sent inside Touching, which names exactly the files under POU the command may change,
+ * so a command that writes too much fails its test just like one that writes too little.
  */
 using Avalonia.Headless.XUnit;
 using EditorModule.Messages;
@@ -18,6 +20,27 @@
 
 public class HostCommandTests
 {
+    // Sends one command and checks that, once the answer is here, exactly the expected files under
+    // POU were added, deleted or changed in their text. An empty list means the command wrote
+    // nothing. The expected names are given in sorted order.
+    private static async Task<object> Touching(TestHost host, string[] expected, Func<Task<object>> send)
+    {
+        var before = ReadPou(host);
+        var answer = await send();
+        var after = ReadPou(host);
+
+        // A file missing on one side reads as null, which differs even from an empty file.
+        var touched = before.Keys.Union(after.Keys)
+            .Where(name => before.GetValueOrDefault(name) != after.GetValueOrDefault(name));
+        Assert.Equal(expected, touched.Order());
+        return answer;
+    }
+
+    // The text of every file in the POU folder, by file name.
+    private static Dictionary<string, string> ReadPou(TestHost host) =>
+        Directory.GetFiles(Path.Combine(host.Folder, "POU"))
+            .ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
+
     [AvaloniaFact]
     public async Task Save_writes_the_tab_text_to_the_file_and_clears_the_star()
     {
@@ -27,8 +50,8 @@
         // Waiting for the star makes sure the edit is registered before the save is sent.
         await TestHost.Until(() => tab.Title == "Main*");
 
-        var result = await host.Command(Constants.ProgramPluginName,
-            header => new SaveComponentCommand { Header = header, ComponentUId = tab.UniqueId });
+        var result = await Touching(host, ["Main.st"], () => host.Command(Constants.ProgramPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = tab.UniqueId }));
 
         Assert.IsType<SuccessfulResult>(result);
         await TestHost.Until(() => tab.Title == "Main");
@@ -47,8 +70,9 @@
         // Replaces the whole text so the unclosed IF is the only problem the build can find.
         tab.TextEditor.ViewModel.Editor.Text = "IF running THEN\n    counter := 1;\n";
 
-        var result = await host.Command(Constants.ProgramPluginName,
-            header => new BuildComponentCommand { Header = header, ComponentUId = tab.UniqueId });
+        // A failed build only reports; the broken text must not reach the file.
+        var result = await Touching(host, [], () => host.Command(Constants.ProgramPluginName,
+            header => new BuildComponentCommand { Header = header, ComponentUId = tab.UniqueId }));
 
         Assert.Contains("Line 2: IF has no END_IF", Assert.IsType<FailedResult>(result).Message); // the line the margin shows
     }
@@ -61,8 +85,8 @@
         // plug-in too.
         var tab = await host.Open("Counter", Constants.FunctionBlockPluginName);
 
-        var result = await host.Command(Constants.FunctionBlockPluginName,
-            header => new RenameComponentCommand { Header = header, ComponentUId = tab.UniqueId, NewName = "Ticker" });
+        var result = await Touching(host, [], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new RenameComponentCommand { Header = header, ComponentUId = tab.UniqueId, NewName = "Ticker" }));
 
         Assert.IsType<SuccessfulResult>(result);
         Assert.Equal(("Ticker*", "Ticker"), (tab.Title, tab.ViewModel.Name)); // renamed in memory: the file still holds the old name
@@ -75,8 +99,8 @@
         // Remove works from the component id alone; no tab is opened for Add.
         var add = host.UId("Add");
 
-        var result = await host.Command(Constants.FunctionPluginName,
-            header => new RemoveComponentCommand { Header = header, ComponentUId = add });
+        var result = await Touching(host, ["Add.st"], () => host.Command(Constants.FunctionPluginName,
+            header => new RemoveComponentCommand { Header = header, ComponentUId = add }));
 
         Assert.IsType<SuccessfulResult>(result);
         Assert.DoesNotContain(host.Plugin.Repository.Components, c => c.UId == add);
@@ -89,8 +113,8 @@
     {
         var host = new TestHost();
 
-        var result = await host.Command(Constants.ProgramPluginName,
-            header => new SaveComponentCommand { Header = header, ComponentUId = Guid.NewGuid() });
+        var result = await Touching(host, [], () => host.Command(Constants.ProgramPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = Guid.NewGuid() }));
 
         Assert.IsType<SystemErrorResult>(result);
     }
@@ -100,10 +124,11 @@
     {
         var host = new TestHost();
         var tab = await host.Open("Main");
-        Task<object> Verify() => host.Command(Constants.ProgramPluginName,
-            header => new VerifyComponentCommand { Header = header, ComponentUId = tab.UniqueId });
-        Task<object> Rename(string name) => host.Command(Constants.ProgramPluginName,
-            header => new RenameComponentCommand { Header = header, ComponentUId = tab.UniqueId, NewName = name });
+        // Neither command may write a file, with the clash or without it.
+        Task<object> Verify() => Touching(host, [], () => host.Command(Constants.ProgramPluginName,
+            header => new VerifyComponentCommand { Header = header, ComponentUId = tab.UniqueId }));
+        Task<object> Rename(string name) => Touching(host, [], () => host.Command(Constants.ProgramPluginName,
+            header => new RenameComponentCommand { Header = header, ComponentUId = tab.UniqueId, NewName = name }));
 
         // Renaming to "ADD" causes a name clash; the rename itself is not checked, only what
         // Verify finds afterwards.
@@ -134,12 +159,54 @@
         tab.TextEditor.ViewModel.Editor.Text = "count := 0;";
         await TestHost.Until(() => tab.Title == "Counter*");
 
-        var result = await host.Command(Constants.FunctionBlockPluginName,
-            header => new RollbackComponentChangesCommand { Header = header, ComponentUId = tab.UniqueId });
+        var result = await Touching(host, [], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new RollbackComponentChangesCommand { Header = header, ComponentUId = tab.UniqueId }));
 
         Assert.IsType<SuccessfulResult>(result);
         await TestHost.Until(() => tab.Title == "Counter");
         Assert.Equal(saved, tab.TextEditor.ViewModel.Editor.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Roll_back_after_a_save_returns_to_that_save()
+    {
+        var host = new TestHost();
+        var tab = await host.Open("Counter", Constants.FunctionBlockPluginName);
+        tab.TextEditor.ViewModel.Editor.Insert(0, "(* kept *)\n");
+        await TestHost.Until(() => tab.Title == "Counter*");
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Counter.st"], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = tab.UniqueId })));
+        await TestHost.Until(() => tab.Title == "Counter");
+
+        tab.TextEditor.ViewModel.Editor.Text = "count := 0;";
+        await TestHost.Until(() => tab.Title == "Counter*");
+        Assert.IsType<SuccessfulResult>(await Touching(host, [], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new RollbackComponentChangesCommand { Header = header, ComponentUId = tab.UniqueId })));
+
+        await TestHost.Until(() => tab.Title == "Counter");
+        // The text the tab first opened with has no such line, so this is the later save.
+        Assert.Contains("(* kept *)\n", tab.TextEditor.ViewModel.Editor.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Save_of_one_tab_leaves_the_edit_in_another_tab_unsaved()
+    {
+        var host = new TestHost();
+        var main = await host.Open("Main");
+        var counter = await host.Open("Counter", Constants.FunctionBlockPluginName);
+        main.TextEditor.ViewModel.Editor.Insert(0, "(* main *)\n");
+        counter.TextEditor.ViewModel.Editor.Insert(0, "(* counter *)\n");
+        await TestHost.Until(() => main.Title == "Main*" && counter.Title == "Counter*");
+
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Main.st"], () => host.Command(Constants.ProgramPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = main.UniqueId })));
+        await TestHost.Until(() => main.Title == "Main");
+        Assert.Equal("Counter*", counter.Title);
+
+        // Counter's edit is still there to be saved by its own command.
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Counter.st"], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = counter.UniqueId })));
+        await TestHost.Until(() => counter.Title == "Counter");
     }
 
     [AvaloniaFact]
@@ -154,8 +221,8 @@
 
         // OnClose returns true, so the tab agrees to close.
         Assert.True(tab.OnClose());
-        var result = await host.Command(Constants.ProgramPluginName,
-            header => new SaveComponentCommand { Header = header, ComponentUId = tab.UniqueId });
+        var result = await Touching(host, [], () => host.Command(Constants.ProgramPluginName,
+            header => new SaveComponentCommand { Header = header, ComponentUId = tab.UniqueId }));
 
         Assert.IsType<SuccessfulResult>(result);
         // The save still answers success but writes nothing, so the unsaved text of the closed tab
@@ -174,16 +241,22 @@
         File.WriteAllText(source, "FUNCTION_BLOCK Timer\nVAR_INPUT\n    start : BOOL;\nEND_VAR\nEND_FUNCTION_BLOCK\n");
         var counter = host.UId("Counter");
 
-        Assert.IsType<SuccessfulResult>(await host.Command(Constants.FunctionPluginName, header => new CreateComponentCommand
-            { Header = header, ComponentName = "Mul", ComponentUId = Guid.NewGuid(), ComponentPath = host.Folder }));
-        Assert.IsType<SuccessfulResult>(await host.Command(Constants.FunctionBlockPluginName, header => new OpenComponentFromFileCommand
-            { Header = header, ComponentUId = Guid.NewGuid(), FileNames = [source] }));
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Mul.st"], () => host.Command(Constants.FunctionPluginName,
+            header => new CreateComponentCommand
+                { Header = header, ComponentName = "Mul", ComponentUId = Guid.NewGuid(), ComponentPath = host.Folder })));
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Timer.st"], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new OpenComponentFromFileCommand
+                { Header = header, ComponentUId = Guid.NewGuid(), FileNames = [source] })));
+        // The import copies; the user's own file stays where it was.
+        Assert.True(File.Exists(source));
         // The rename's answer is not checked; it only gives Counter a new name for the file change
-        // below.
-        await host.Command(Constants.FunctionBlockPluginName, header => new RenameComponentCommand
-            { Header = header, ComponentUId = counter, NewName = "Ticker" });
-        Assert.IsType<SuccessfulResult>(await host.Command(Constants.FunctionBlockPluginName, header => new ChangeFileNameByComponentCommand
-            { Header = header, ComponentUId = counter }));
+        // below, and no file may follow that name before then.
+        await Touching(host, [], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new RenameComponentCommand
+                { Header = header, ComponentUId = counter, NewName = "Ticker" }));
+        Assert.IsType<SuccessfulResult>(await Touching(host, ["Counter.st", "Ticker.st"], () => host.Command(Constants.FunctionBlockPluginName,
+            header => new ChangeFileNameByComponentCommand
+                { Header = header, ComponentUId = counter })));
 
         Assert.StartsWith("FUNCTION Mul", File.ReadAllText(Path.Combine(pou, "Mul.st")));
         // Counter.st is gone and Ticker.st exists, so the file followed the component's new name;
